Code that needs to change one part of a Grafcet action, such as its condition, its event or the variable it writes, must today find out which case it holds, read every field and rebuild the value with the matching factory. Forgetting to hand over a time limit, or picking the wrong stored variant, compiles without complaint. Please let a caller transform the terms, target variables and value texts of any action in one step, supplying only the transformations it needs. The case and all other fields must survive, forcing orders must come back untouched, and an action that nothing affects should be returned as is.

GrafcetActionKind is immutable: each case stores its fields in get-only properties, and the constructors are internal. The header comment says that values are built only through the static New* factories. So the only way to get a slightly different action is to build a whole new one, and the only help the type gives is a factory per case that wants every field again.

That is awkward for anyone who wants to alter one part. I know of a caller in the display notation code that tests for ContinuousAction and then returns an action built with NewContinuousAction from a condition and a time limit, probably to swap the condition and keep the limit. That works for one case. Code that wants to rename written variables needs the same dance for three more cases, and each copy has to know the field list.

The mistakes this invites are quiet ones. The time limit is an FSharpOption<int>, and None is represented by null, so a rebuild that passes null where the old limit belongs compiles and simply loses it. StoredOnActivation and StoredOnDeactivation both take a target variable and a value text as two strings, so calling the wrong one of the two factories also compiles and turns an action on activation into one on deactivation.

The type itself knows its cases and their fields, so the operation belongs here. I want a public method, Rewrite, that takes three optional functions: one for terms, one for target variables, one for value texts. It applies to whatever case the value has and gives back an action of the same case. Three functions are enough because the fields that can be transformed fall into exactly those groups: the condition and the event are GrafcetTerm values, while the names written and the values written are strings with different meanings.

I keep the two string functions apart on purpose. A target variable is a name, whereas a value text may be a literal such as TRUE or probably a longer expression. A single string function would run a renaming rule over literals as well, and the caller could not tell which field it was being asked about.

The alternative is a set of small methods, one per field, that return a changed copy. On the base type these would need an answer for cases that lack the field, and on the nested classes they would leave the caller with the same type tests as today. Another option is one method on the base with a chain of type tests. I prefer an abstract internal RewriteCore that each nested class overrides, because a sixth case then cannot compile until somebody decides what is rewritable in it.

The public method stays non-virtual and only fills in what was left out: a missing function becomes the identity. This keeps the default arguments in one place, since C# takes defaults from the static type of the receiver and repeating them across five overrides would be fragile. It also means that no override has to test its functions for null. RewriteCore is internal, in line with the constructors, so it adds nothing to the public surface beyond Rewrite.

Take NewStoredOnActivation("M1", "TRUE") and a rule that puts "plc_" in front of each variable. Today the caller has to recognise the case, read both strings and call the factory with "plc_M1" and "TRUE". With the new method it passes that rule as mapTargetVar and receives a StoredOnActivation with targetVar "plc_M1" and valueText "TRUE", still with tag 1. The same call on a StoredOnDeactivation gives a StoredOnDeactivation with tag 2, without the caller naming either.

For a continuous action with condition c and a limit of 500, replacing the condition by hand with NewContinuousAction(d, null) yields an action without a limit. Calling Rewrite with a mapTerm that returns d yields condition d with the limit of 500 still there, because the override hands its own timeLimitMsOpt to the factory. An action without a limit keeps its None in the same way.

A forcing order names another chart and a situation. Neither is a term, a variable or a value text, so its override returns the same instance and calls none of the functions. Sending targetChartId through the variable function would be tempting but wrong: a rule meant for variables could then redirect a forcing order to a chart that does not exist.

When nothing changes I return the same instance. For strings I compare the content, since a renaming function may well produce an equal but distinct string. For terms I compare references: a function that leaves a term alone will normally return the object it was given, and a deep comparison would cost a walk through the term only to save one small allocation. The consequence is that a mapper returning an equal but freshly built term gives a new action, equal in content to the old one. That is harmless, as the value is immutable.

The functions see the stored value exactly as it is, null included, and their result is stored without a check, just as the constructors assign whatever they receive. I say so in the method's comment for the null input, since a careless renaming function could trip on it. If a function throws, the exception reaches the caller and the original action is unaffected, because nothing is written to it.

Existing callers are not affected: the factories keep their signatures and behaviour, and the nested classes gain no fields, so the data each one holds is the same as before. The one thing that would break is a further subclass of GrafcetActionKind elsewhere in the assembly, which the internal constructor would permit. The constructors here use tags 0 to 4 for the five nested cases, so another subclass is very unlikely, but a build of the whole project will settle it.

Tests should pin down each case separately. A continuous action must keep its limit, both present and absent, when only the condition changes. Both stored variants must keep their case when the target is renamed. An action on an event should have all three functions applied to the right fields, and each function left out must leave its field alone. A forcing order must come back as the same instance even when all three functions would change anything they touched, and so must any action when Rewrite is called with no arguments.

@@ -1,7 +1,9 @@
 /*
  * Defines an immutable F# union of five action kinds. Each kind is a nested subclass that carries
  * its own fields and a fixed Tag from 0 to 4. Values are built only through the static New*
- * factories, because every constructor is internal. Equality, hashing and ordering all check Tag
+ * factories, because every constructor is internal. Rewrite uses them to derive a changed value of
+ * the same case, and gives back the same instance when nothing changes. Equality, hashing and
+ * ordering all check Tag
  * first and then the case's fields in a set order. Strings are compared ordinally, while
  * GrafcetTerm fields and the optional time limit go through the supplied comparer. F# %A
  * formatting and per-case debug views give readable output in ToString and in the debugger.
@@ -73,6 +75,37 @@
     }
 
     /// <summary>
+    /// Derives an action of the same case whose terms, target variable and value text have been
+    /// passed through the given functions. A function that is left out keeps its fields as they
+    /// are, and one that has no matching field in this case is never called. Each function gets the
+    /// stored value as it is, null included.
+    /// </summary>
+    /// <param name="mapTerm">Applied to the assignation condition or the event term.</param>
+    /// <param name="mapTargetVar">Applied to the variable that a stored action writes.</param>
+    /// <param name="mapValueText">Applied to the value that a stored action writes.</param>
+    /// <returns>The rewritten action, or this instance when no field changes.</returns>
+    public GrafcetActionKind Rewrite(
+        Func<GrafcetTerm, GrafcetTerm> mapTerm = null,
+        Func<string, string> mapTargetVar = null,
+        Func<string, string> mapValueText = null)
+    {
+        // Missing functions become the identity here, so the case classes need no null checks.
+        return RewriteCore(
+            mapTerm ?? (term => term),
+            mapTargetVar ?? (name => name),
+            mapValueText ?? (text => text));
+    }
+
+    /// <summary>
+    /// Abstract, so that a new case cannot be added without deciding which of its fields can be
+    /// rewritten. The functions are never null.
+    /// </summary>
+    internal abstract GrafcetActionKind RewriteCore(
+        Func<GrafcetTerm, GrafcetTerm> mapTerm,
+        Func<string, string> mapTargetVar,
+        Func<string, string> mapValueText);
+
+    /// <summary>
     /// Used by DebuggerDisplay; "%+0.8A" prints the case name and its fields in F# structured
     /// format.
     /// </summary>
@@ -400,6 +433,23 @@
             assignationCondition = _assignationCondition;
             timeLimitMsOpt = _timeLimitMsOpt;
         }
+
+        /// <summary>
+        /// Only the condition can change. The time limit is always carried over, None included.
+        /// </summary>
+        internal override GrafcetActionKind RewriteCore(
+            Func<GrafcetTerm, GrafcetTerm> mapTerm,
+            Func<string, string> mapTargetVar,
+            Func<string, string> mapValueText)
+        {
+            var newCondition = mapTerm(assignationCondition);
+            // A reference test is enough: an untouched term comes back as the same object.
+            if (ReferenceEquals(newCondition, assignationCondition))
+            {
+                return this;
+            }
+            return NewContinuousAction(newCondition, timeLimitMsOpt);
+        }
     }
 
     [Serializable]
@@ -418,6 +468,20 @@
             targetVar = _targetVar;
             valueText = _valueText;
         }
+
+        internal override GrafcetActionKind RewriteCore(
+            Func<GrafcetTerm, GrafcetTerm> mapTerm,
+            Func<string, string> mapTargetVar,
+            Func<string, string> mapValueText)
+        {
+            var newTargetVar = mapTargetVar(targetVar);
+            var newValueText = mapValueText(valueText);
+            if (string.Equals(newTargetVar, targetVar) && string.Equals(newValueText, valueText))
+            {
+                return this;
+            }
+            return NewStoredOnActivation(newTargetVar, newValueText);
+        }
     }
 
     [Serializable]
@@ -433,6 +497,20 @@
             targetVar = _targetVar;
             valueText = _valueText;
         }
+
+        internal override GrafcetActionKind RewriteCore(
+            Func<GrafcetTerm, GrafcetTerm> mapTerm,
+            Func<string, string> mapTargetVar,
+            Func<string, string> mapValueText)
+        {
+            var newTargetVar = mapTargetVar(targetVar);
+            var newValueText = mapValueText(valueText);
+            if (string.Equals(newTargetVar, targetVar) && string.Equals(newValueText, valueText))
+            {
+                return this;
+            }
+            return NewStoredOnDeactivation(newTargetVar, newValueText);
+        }
     }
 
     [Serializable]
@@ -450,6 +528,26 @@
             targetVar = _targetVar;
             valueText = _valueText;
         }
+
+        /// <summary>
+        /// The only case that uses all three functions.
+        /// </summary>
+        internal override GrafcetActionKind RewriteCore(
+            Func<GrafcetTerm, GrafcetTerm> mapTerm,
+            Func<string, string> mapTargetVar,
+            Func<string, string> mapValueText)
+        {
+            var newEventTerm = mapTerm(eventTerm);
+            var newTargetVar = mapTargetVar(targetVar);
+            var newValueText = mapValueText(valueText);
+            if (ReferenceEquals(newEventTerm, eventTerm)
+                && string.Equals(newTargetVar, targetVar)
+                && string.Equals(newValueText, valueText))
+            {
+                return this;
+            }
+            return NewStoredOnEvent(newEventTerm, newTargetVar, newValueText);
+        }
     }
 
     [Serializable]
@@ -464,6 +562,18 @@
         {
             targetChartId = _targetChartId;
             situationSpec = _situationSpec;
+        }
+
+        /// <summary>
+        /// A forcing order names a chart and a situation, not a variable or a term, so nothing in
+        /// it is rewritten.
+        /// </summary>
+        internal override GrafcetActionKind RewriteCore(
+            Func<GrafcetTerm, GrafcetTerm> mapTerm,
+            Func<string, string> mapTargetVar,
+            Func<string, string> mapValueText)
+        {
+            return this;
         }
     }
 
